When a row descriptor asks for a bonus and the bonus can't be placed, either because the game refuses another one or because the obstacle pool has none left, the block is simply left empty. Rows designed around a bonus then have an unplanned hole that designers can't do anything about. We want a per-row setting, editable in the inspector, that puts an ordinary diamond of matching height (low for low, high for high) in that block instead. It must be off by default so existing rows play exactly as they do now, and the game must still count only bonuses that are really placed.

A block marked '9' or 'A' in the descriptor is a bonus, and today there are two ways for it to end up with nothing. If ObstaclesContainer.Find returns null, the loop continues to the next character. If an element is found but CanSpawnBonusItem answers false, the loop continues as well. Both are reasonable refusals, but both leave a free block where the designer drew something, and nothing on the row can say what should stand there.

The setting belongs on the row itself, next to the element names, because that is where a designer already chooses what each character means. I prefer a plain boolean, FillMissingBonus, to a free-form replacement name. A single name could not serve both a low and a high bonus, so it would need two fields, and the row already has names for the low and high diamonds in Element3Name and Element4Name. Reusing those also means that a row which renames its diamonds gets its own diamonds as replacements.

Another route would be a new descriptor character meaning "bonus or else diamond". I reject it because any character outside the known ones stands for a free block, so giving one a meaning could alter descriptors already written. It would also force designers to rewrite rows just to get the fallback. A boolean that starts false leaves every existing row as it is.

The two refusals need to meet in one place, otherwise the fallback would be written twice. The element is looked up first, as now; then a single condition covers a bonus that is missing from the pool or refused by the game, and in that case SequenceElement becomes either the diamond or null. The null check comes after that, so it handles an ordinary element that is absent, a bonus with the setting off, and a diamond that has run out too. To make the condition readable I move the search for BeachRunScore and the two calls on it into ClaimBonusItem, which returns whether the bonus was granted.

Order matters here. SetBonusItemSpawn must be called only when a bonus is really going to be placed. Today the pool check comes before the game is asked, and the short-circuit keeps that: with SequenceElement null, ClaimBonusItem never runs, so an empty pool does not use up the game's allowance. A diamond put in as a replacement never reports a bonus either, since it is chosen only after the claim has failed or been skipped.

Take the descriptor "9" while the game refuses bonuses and the pool holds both a low bonus and a low diamond. ElementIndex is 8, the bonus is found, CanSpawnBonusItem is false, and the present lines place nothing. With the setting on, the new lines pick Element3Name and place that diamond at the spot computed for i = 0, the one the bonus would have had. For "A" with no high bonus in the pool, ElementIndex is 9; today the null check skips it without asking the game, while the new lines look up Element4Name, still without asking. With the setting off, both descriptors leave the block free as before.

One consequence is worth knowing. Replacement diamonds come out of the same container as the ordinary ones, so with "93", a refused bonus and a single low diamond left, the diamond goes to the first block and the '3' finds nothing. That is the usual behaviour of an exhausted pool, and I see no reason to reserve elements for later characters. The replacement follows the same path as any other element afterwards, including activation and the crate reset.

Tests should pin down the refused and the empty-pool cases for both heights, with the setting on and off, checking which element lands in the block and at which position. They should also check that SetBonusItemSpawn is called once for a bonus that is placed and never for a replacement, and that a row with neither bonus nor diamond available still leaves the block free without failing.

@@ -25,6 +25,12 @@
     public string Element10Name = "HighBonus";
 
     /// <summary>
+    /// Remplace un bonus qui ne peut pas être placé par le diamant de même hauteur
+    /// (Element3 ou Element4). Sinon, son bloc reste libre.
+    /// </summary>
+    public bool FillMissingBonus = false;
+
+    /// <summary>
     /// Permet d'assuré la première frame de la séquence.
     /// </summary>
     uint	FreeBlockOnSequenceStart = 2;
@@ -38,7 +44,8 @@
     /// Builds the row from its descriptor, one character a block: '1' to '9' and 'A' stand for
     /// Element1Name to Element10Name, any other character for a free block. Each element is taken
     /// from "ObstaclesContainer"; a bonus is placed only while the game still allows one, and a
-    /// reused crate is reset.
+    /// reused crate is reset. A bonus that cannot be placed leaves a free block or, when
+    /// FillMissingBonus is set, gives its place to the diamond of the same height.
     /// </summary>
     public virtual void InitWith(string description)
     {
@@ -51,24 +58,35 @@
             if (ElementIndex < 0)
                 continue;
             Transform SequenceElement = ObstaclesContainer.Find(ElementNames[ElementIndex]);
+            // Element9 and Element10 are the bonus items. The game is asked only when the container
+            // has one to give, so that it never counts a bonus that is not placed.
+            if (ElementIndex >= 8 && (SequenceElement == null || !ClaimBonusItem()))
+                SequenceElement = FillMissingBonus
+                    ? ObstaclesContainer.Find(ElementIndex == 8 ? Element3Name : Element4Name)
+                    : null;
             if (SequenceElement == null)
                 continue;
-            // Element9 and Element10 are the bonus items, asked of the game root above the row.
-            if (ElementIndex >= 8)
-            {
-                BeachRunScore Score = null;
-                for (Transform Parent = transform.parent; Score == null; Parent = Parent.parent)
-                    Score = (BeachRunScore)Parent.GetComponent(typeof(BeachRunScore));
-                if (!Score.CanSpawnBonusItem())
-                    continue;
-                Score.SetBonusItemSpawn();
-            }
             SequenceElement.parent = transform;
             SequenceElement.localPosition = new Vector3((FreeBlockOnSequenceStart + (uint)i) * BlockSpace, 0, 0);
             SequenceElement.gameObject.SetActiveRecursively(true);
             foreach (Crate ReusedCrate in SequenceElement.GetComponentsInChildren(typeof(Crate)))
                 ReusedCrate.Reset();
         }
+    }
+
+    /// <summary>
+    /// Asks the game root above the row for a bonus item, and reports it as spawned when the game
+    /// allows it. Returns false when the game refuses.
+    /// </summary>
+    private bool ClaimBonusItem()
+    {
+        BeachRunScore Score = null;
+        for (Transform Parent = transform.parent; Score == null; Parent = Parent.parent)
+            Score = (BeachRunScore)Parent.GetComponent(typeof(BeachRunScore));
+        if (!Score.CanSpawnBonusItem())
+            return false;
+        Score.SetBonusItemSpawn();
+        return true;
     }
 
     /// <summary>
